Several operations on a wrapped string array do more work per element than they need. Membership and count go through the generic equality comparer for every slot, and slice assignment reads its source through an enumerator even when that source is itself a plain string array. On large arrays, or with frequent calls from the native side, this overhead is paid for every item. Please make these operations cheaper. Results must stay exactly as they are: matching remains ordinal and case-sensitive, null matches null, and mismatched lengths or out-of-range targets behave as they do today.

The membership and count loops both compare each slot with EqualityComparer<string>.Default.Equals(list[i], pArg_0). The element type is fixed as string here, so the generic comparer brings no flexibility. It only means fetching a comparer and calling through it on every iteration, and not every runtime can remove that indirection. Slice assignment has a similar cost: once srcInst is known to be an IEnumerable<string>, it asks for an enumerator and works from that. For an array source this means an enumerator object, then interface calls to advance and to read each item.

For the two scans I use the static string.Equals. It does the same ordinal comparison, accepts null on either side, and is a direct call that can settle quickly on identical references or different lengths. Array.IndexOf could serve membership, but it does not fit counting without repeated restarts, and I prefer both loops to state the same equality rule in the same words. With the array "a", null, "b" and the argument "b", membership returns 1 under both forms; with "B" it returns 0 under both. With a null argument, the second slot matches and the count is 1 either way. The summary above the membership method names the old comparer, so it has to name string.Equals instead.

For slice assignment I give string array sources a direct route placed just before the enumerator is requested. It accepts only the case that is certain to succeed: the source length equals length, and every target slot lies inside the destination. Everything else returns false before anything is written and continues to GetEnumerator as it does now. That matters because a failing assignment may already have filled some slots before the error surfaces, and that partial effect, together with the exception, should stay with the code that produces it today. Reproducing those failures in a second place would be one more thing to keep in step.

The range test can be done once instead of per slot. Targets advance by a constant step, so the first and the last bound all the others. I compute the last in long arithmetic, because length and step are both ints and their product could wrap around to a value that looks valid. A negative step needs no special handling, since both ends are checked against both limits, and a step of zero simply makes the last target equal to the first.

As an example, take a five-slot destination with start 4, length 3, step -2 and the source "x", "y", "z". The last target is 4 + 2 * -2, which is 0, so the direct loop puts "x" in slot 4, "y" in slot 2 and "z" in slot 0, the same placement the stepping rule asks for today, only without an enumerator. With start 1, length 3 and step 1 the targets are the neighbouring slots 1 to 3, and a single Array.Copy moves them. With a four-slot destination, start 3, length 3 and step 1, the last target is 5, so the direct route declines and the enumerator takes over.

An empty source with length 0 succeeds without looking at start, because there is no target to check. A negative length can never equal an array length, so it also goes to the enumerator.

One hazard to check is a source that is the destination array itself. A stepped copy in place would read slots it has already overwritten, but enumerating the live array would suffer from the same problem, so the code ahead of this point probably swaps in a copy already. The direct route reads the same srcInst and benefits from that. I record the requirement in the helper's summary so that nobody calls it with the live array later.

Other wrappers reach this class through ToProtoArray, whose signature and behaviour I have no reason to touch. Tests should pin membership and count for null and differently cased strings, and slice assignment from arrays with steps 1, 2 and -2. They should also cover short and long sources, a target past the end, and a reversed self-assignment, comparing the final contents as well as the status. A list source belongs there too, to keep the enumerator route exercised.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// String equality through EqualityComparer&lt;string&gt;.Default is ordinal and
+        /// String equality through the static string.Equals is ordinal and
         /// case-sensitive; a null element matches a null argument. Returns 1 on the first hit, 0
         /// for none, -1 on failure.
         /// </summary>
@@ -59,7 +59,7 @@
 
                 var pArg_0 = GenericMarshaler.ToString(iarg_0);
                 for(int i = 0; i < list.Length; i++)
-                    if (EqualityComparer<string>.Default.Equals(list[i], pArg_0))
+                    if (string.Equals(list[i], pArg_0))
                         return 1;
                 return 0;
             }
@@ -197,6 +197,11 @@
                 if (!(srcInst is IEnumerable<string> iterable))
                     return 0;
 
+                // A string[] source that fits exactly is copied directly; every other case,
+                // including the failing ones, goes through the enumerator.
+                if (srcInst is string[] srcArr && TryCopyItems(srcArr, list, start, length, step))
+                    return 1;
+
                 iter = iterable.GetEnumerator();
                 if (iter == null)
                     return 0;
@@ -231,6 +236,36 @@
                 if (iter != null)
                     iter.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Copies a whole source array into start, start+step, and so on, without an enumerator.
+        /// Returns false with nothing written when the lengths differ or a target lies outside the
+        /// destination. The source must not be the destination itself.
+        /// </summary>
+        static bool TryCopyItems(string[] src, string[] dst, int start, int length, int step)
+        {
+            if (src.Length != length)
+                return false;
+            if (length == 0)
+                return true;
+
+            // Targets advance by a constant step, so the first and the last bound them all; long
+            // arithmetic keeps the last one from wrapping.
+            long last = start + (long)(length - 1) * step;
+            if (start < 0 || start >= dst.Length || last < 0 || last >= dst.Length)
+                return false;
+
+            if (step == 1)
+            {
+                // Neighbouring slots form one block, so a single call moves them.
+                Array.Copy(src, 0, dst, start, length);
+                return true;
+            }
+
+            for (int i = 0, curr = start; i < src.Length; i++, curr += step)
+                dst[curr] = src[i];
+            return true;
         }
 
         public static void Reverse(IntPtr listPtr)
@@ -348,7 +383,7 @@
                 var pArg_0 = GenericMarshaler.ToString(iarg_0);
                 int counter = 0;
                 for(int i = 0; i < list.Length; i++)
-                    if (EqualityComparer<string>.Default.Equals(list[i], pArg_0))
+                    if (string.Equals(list[i], pArg_0))
                         counter++;
                 return counter;
             }
